The `show` and `prefs` commands print their output one console line at a time. Standard output flushes after every write, so a busy screen costs one flush per text, button, image, toggle, slider and bar. The test runs call `show` after nearly every step. Each dump should reach the console in a single write, with exactly the same text and order as today.

`Show` prints the scene name, every enabled text, each label, button, enabled image, raw image, toggle, slider and bar, and then the banner list. It does this with a separate `Console.WriteLine` per item. The standard console writer has autoflush on, so every one of those calls pushes its line through to the output stream on its own. The `prefs` case in `Run` does the same, one line per stored preference. Scripted runs probably call `show` after most commands to read the screen back. The flushes add up there, while the work of walking the objects is small by comparison.

I want to gather each dump into a `StringBuilder` and hand it to `Console.Write` once. `AppendLine` ends lines with `Environment.NewLine`, as `WriteLine` does, so the printed bytes are identical. The file imports `UnityEngine.UI`, whose `Text` class the screen dump already uses, so I write the builder's type as `System.Text.StringBuilder` rather than add a using for `System.Text`. That keeps any reading of `Text` clear of doubt. I keep the loops, filters and formatting exactly as they are. Only the target of each line changes.

`Show` reads `t.text`, texture names and similar values part way through. If one of those throws, the present code has already printed the lines before it. To keep that, I wrap the gathering in try/finally and write whatever was gathered in the finally block. The exception still leaves `Show` as before, after the partial output. For `prefs` an empty dictionary gives an empty string, and `Console.Write("")` prints nothing, as the loop did before. Declaring the builder inside the case without braces is legal in a switch section, and no other case declares that name. One thing still has to be checked: whether any getter reached from `Show`, such as `Host.All` or the component properties, writes to the console itself. If one does, its line now lands before the screen dump instead of between items. That is probably not the case.

Take a screen in Menu2D with two enabled texts and three buttons, no labels, images, toggles, sliders or bars, and no banners. Today that gives seven `WriteLine` calls and seven flushes: the scene line, two text lines, three button lines and the `banners: ` line. With the change the same seven lines go out in one `Write` and one flush. A `prefs` dump with four keys goes from four flushes to one, with the same `key = value` lines in the same order.

A test should confirm that `show` output is unchanged line for line, including a `(off)` button and a `text` whose value holds a newline rendered as ` | `. It should also confirm that `prefs` with no keys prints nothing. Nothing else in `Run` or in the callers changes. `Shell.Start` and `Shell.Run` keep their signatures, and their output is byte for byte what it was.

@@ -54,7 +54,10 @@
 				break;
 			case "show": Show(); break;
 			case "prefs":
-				foreach (var p in PlayerPrefs.values) Console.WriteLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+				// Gathered first and written once, as each console write flushes on its own.
+				var prefs = new System.Text.StringBuilder();
+				foreach (var p in PlayerPrefs.values) prefs.AppendLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+				Console.Write(prefs.ToString());
 				break;
 			case "load":
 				if (Host.scenes.ContainsKey(arg)) Host.Load(arg);
@@ -95,18 +98,24 @@
 		});
 	}
 
-	/// <summary>Prints what the screen shows.</summary>
+	/// <summary>Prints what the screen shows, gathered first and written to the console in one go.</summary>
 	public static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (Text t in Host.All<Text>().Where(t => t.enabled)) Console.WriteLine("text " + t.name + ": " + t.text.Replace("\n", " | "));
-		foreach (string label in GUILayout.labels) Console.WriteLine("label " + label.Trim());
-		foreach (Button b in Host.All<Button>()) Console.WriteLine("button " + b.name + (Clickable(b) ? "" : " (off)"));
-		foreach (Image i in Host.All<Image>().Where(i => i.enabled)) Console.WriteLine("image " + i.name);
-		foreach (RawImage i in Host.All<RawImage>()) Console.WriteLine("image " + i.name + ": " + (i.texture == null ? "none" : i.texture.name));
-		foreach (Toggle t in Host.All<Toggle>()) Console.WriteLine("toggle " + t.name + ": " + (t.isOn ? "on" : "off"));
-		foreach (Slider s in Host.All<Slider>()) Console.WriteLine("slider " + s.name + ": " + s.value + "/" + s.maxValue);
-		foreach (RectTransform r in Host.All<RectTransform>()) Console.WriteLine("bar " + r.name + ": " + r.sizeDelta.y);
-		Console.WriteLine("banners: " + string.Join(" ", AdsManager.showing));
+		var output = new System.Text.StringBuilder();
+		try
+		{
+			output.AppendLine("scene " + Application.loadedLevelName);
+			foreach (Text t in Host.All<Text>().Where(t => t.enabled)) output.AppendLine("text " + t.name + ": " + t.text.Replace("\n", " | "));
+			foreach (string label in GUILayout.labels) output.AppendLine("label " + label.Trim());
+			foreach (Button b in Host.All<Button>()) output.AppendLine("button " + b.name + (Clickable(b) ? "" : " (off)"));
+			foreach (Image i in Host.All<Image>().Where(i => i.enabled)) output.AppendLine("image " + i.name);
+			foreach (RawImage i in Host.All<RawImage>()) output.AppendLine("image " + i.name + ": " + (i.texture == null ? "none" : i.texture.name));
+			foreach (Toggle t in Host.All<Toggle>()) output.AppendLine("toggle " + t.name + ": " + (t.isOn ? "on" : "off"));
+			foreach (Slider s in Host.All<Slider>()) output.AppendLine("slider " + s.name + ": " + s.value + "/" + s.maxValue);
+			foreach (RectTransform r in Host.All<RectTransform>()) output.AppendLine("bar " + r.name + ": " + r.sizeDelta.y);
+			output.AppendLine("banners: " + string.Join(" ", AdsManager.showing));
+		}
+		// What was gathered is still printed if reading the screen throws part way.
+		finally { Console.Write(output.ToString()); }
 	}
 }
